The rule that stops a day from belonging to two enabled HVAC schedules in a zone only understands a proposed DaysAssignedTo value. A disabled schedule does not count as covering its days, so another schedule can take them. Nothing here can then check the first schedule when it is switched back on, because using the rule on ScheduleEnabled fails with a cast error. Let the same rule also validate ScheduleEnabled: switching on must be rejected if the schedule's days are already taken, and switching off must not be rejected for overlap. Validation of DaysAssignedTo must stay as it is.

The rule exists so that no day is covered by two enabled schedules in one zone, and at the moment it guards only one way into that state. ValidateRule unboxes propertyValue straight to DayOfWeekTypes, so the only proposal it can judge is a new DaysAssignedTo value. The header comment says the same: only other enabled schedules count, and the rule runs on the proposed DaysAssignedTo. Whether a schedule is enabled therefore decides if its days are taken, yet a change to that flag cannot be validated here.

The gap shows with two schedules in one zone. Schedule A holds Monday and is disabled. Schedule B is enabled and is given Monday, which passes because A does not count while it is off. Then A is switched on, and both enabled schedules cover Monday. If the rule were attached to ScheduleEnabled today, it would not catch this: propertyValue would be a boxed true, and the cast to DayOfWeekTypes would throw an InvalidCastException instead of returning a validation result.

Both proposals come down to one question: which days would this schedule claim if the value were accepted? For DaysAssignedTo the answer is the proposed value itself. For ScheduleEnabled it is the schedule's current DaysAssignedTo when the value is true, and None when it is false. I put that translation into a small private helper, GetDaysToClaim, and leave the overlap test as the single place that decides. The local variable becomes daysToClaim, since newDaysAssignedTo would be misleading when no new days are being assigned. A second rule class for enabling would have to repeat the walk over the zone's schedules and the flag comparison, and the two copies could drift apart.

The helper tells the two cases apart by the type of the value: a bool is a proposed ScheduleEnabled, and anything else goes through the same DayOfWeekTypes cast as before. Comparing property names would also work, but the rule would then have to keep its own copy of the name or depend on how the base class exposes it. The value type is enough, because a boxed bool can never be a valid DayOfWeekTypes. A value of some unrelated type still fails at the cast, which is right for a wrongly attached rule.

In the example, switching A on now gives daysToClaim as Monday. mappedDays contains Monday from B, the AND is not None, and the rule returns false. Switching A off gives None, which skips the comparison and returns true. A schedule that holds no days can likewise always be switched on. For a DaysAssignedTo proposal nothing moves: with Monday|Tuesday covered elsewhere, a proposed Tuesday|Wednesday still leaves Tuesday and still fails.

One tempting extension is to let a disabled schedule take overlapping days freely, now that enabling can be checked. I leave that out. It would accept proposals that are rejected today, and it would be safe only where the rule is also attached to ScheduleEnabled. That attachment is made wherever the property rules are registered, so a registration for ScheduleEnabled is probably still needed there, with a suitable message key, before users benefit. There is also an ordering point to check: the enabling case reads the DaysAssignedTo currently on the schedule, so an operation that changes both properties probably has to set the days first, or it will be judged on the old days.

Tests should pin down the enabling case in both directions: true is rejected when another enabled schedule in the zone shares a day, and accepted when the days are disjoint or the schedule has none. They should show that false passes even when the held days overlap. The existing DaysAssignedTo behaviour deserves cases too, including an overlapping proposal on a schedule that is itself disabled, which must still be rejected. The header and class comments also need to mention both properties, because the header currently describes DaysAssignedTo as the only value the rule runs on.

@@ -1,7 +1,8 @@
 /*
  * Rejects assigning days to an HVAC daily schedule when any of those days is already covered by
  * another enabled schedule in the same zone. It runs as a property rule on the proposed
- * DaysAssignedTo value.
+ * DaysAssignedTo value, or on the proposed ScheduleEnabled value, so that a schedule cannot be
+ * switched on while another enabled schedule covers one of the days it holds.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -14,7 +15,9 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    ///   CannotMapDayToMultipleHvacSchedulesRule
+    ///   Keeps each day of a zone mapped to at most one enabled HVAC daily schedule.
+    ///   Can be attached to the DaysAssignedTo and the ScheduleEnabled property of
+    ///   <see cref="HvacDailySchedule" />.
     /// </summary>
     internal class CannotMapDayToMultipleHvacSchedulesRule : PreValidationBusinessRuleBase
     {
@@ -32,10 +35,11 @@
             var hvacDailySchedule = (HvacDailySchedule)target;
             // The schedule's parent must be an HVACZone, or the cast fails.
             var hvacZone = (HVACZone)hvacDailySchedule.BelridorParent;
-            DayOfWeekTypes newDaysAssignedTo = (DayOfWeekTypes)propertyValue;
+            DayOfWeekTypes daysToClaim = GetDaysToClaim(hvacDailySchedule, propertyValue);
 
-            // Clearing every day (None) can never overlap, so it always passes.
-            if(newDaysAssignedTo != DayOfWeekTypes.None)
+            // Claiming no day (None) can never overlap, so clearing every day or switching the
+            // schedule off always passes.
+            if(daysToClaim != DayOfWeekTypes.None)
             {
                 DayOfWeekTypes mappedDays = DayOfWeekTypes.None;
                 foreach(var hvacSchedule in hvacZone.ObservableHvacDailySchedules)
@@ -48,9 +52,9 @@
                     }
                 }
 
-                // Days are bit flags. Example: other schedules cover Monday|Tuesday and the new
-                // value is Tuesday|Wednesday; the AND leaves Tuesday, so the rule fails.
-                if ((mappedDays & newDaysAssignedTo) != DayOfWeekTypes.None)
+                // Days are bit flags. Example: other schedules cover Monday|Tuesday and this one
+                // would claim Tuesday|Wednesday; the AND leaves Tuesday, so the rule fails.
+                if ((mappedDays & daysToClaim) != DayOfWeekTypes.None)
                 {
                     return false;
                 }
@@ -58,5 +62,22 @@
 
             return true;
         }
+
+        /// <summary>
+        ///   Returns the days the schedule would claim if the proposed value were accepted.
+        /// </summary>
+        private static DayOfWeekTypes GetDaysToClaim(HvacDailySchedule hvacDailySchedule, object propertyValue)
+        {
+            // A bool is a proposed ScheduleEnabled value: switching on claims the days the
+            // schedule already holds, switching off claims none.
+            if(propertyValue is bool)
+            {
+                return (bool)propertyValue ? hvacDailySchedule.DaysAssignedTo : DayOfWeekTypes.None;
+            }
+
+            // Otherwise it is a proposed DaysAssignedTo value, which is checked even while the
+            // schedule itself is disabled.
+            return (DayOfWeekTypes)propertyValue;
+        }
     }
 }
